The comprehensive and the retirement pension account searches each carry their own copy of the rules that turn a typed code or name into search criteria: how a hyphenated code is read, what happens without a hyphen, and which fields are cleared. A correction to one copy can easily miss the other, and the two screens would then answer the same input differently. Keep these rules in one place that both searches use. Callers should notice no difference: same methods, same condition objects, same criteria sent, same results.

Both account search services do the same work before they query anything. They take a code or a name, decide what it means, write acopno, acopseq and acNm on a condition object, and call GetAccountList. That decision is spelled out in full in IsaAccountSearchService and again in RetrPensAccountSearchService. The two copies agree today, but only because they happen to have been kept in step.

The rule is small but has real content. A code with a hyphen goes through AccountT.AccountNo, and the Acopno and Acopseq read back from that object become the criteria. A code without a hyphen is used whole as acopno, with acopseq set to the empty string. A name search clears both account fields and sets only acNm. In every case all three fields are written, so that nothing from an earlier search lingers.

That last point is what makes the duplication risky. The condition object is supplied by the caller and changed in place by every search. If someone adjusts the clearing in one class and forgets the other, the result is not an error but a search that is quietly narrower than the user expects. The two classes also differ in indentation, so a plain text comparison shows noise on lines that mean the same thing.

The reason the copies exist is the condition type. One service holds an IsaAcSrchCondiVO and the other a RetrPensAcSrchCondiVO. They have the same three field names, but nothing in these classes relates the two types, so code written against one cannot be handed the other. Any shared version has to leave the actual field assignment to the service that knows its own type.

So I want an abstract parent, BCIAccountSearchServiceBase, that owns SearchByCode and SearchByName with both of their signatures. It asks the service for two things: SetSearchCriteria, which takes the three values and writes them to the condition object, and GetAccountList, which runs the query. Each service keeps its requestCondiVO property, implements SetSearchCriteria with three assignments, and marks its existing GetAccountList as an override.

I considered making the parent generic over the condition type, so that requestCondiVO could move up as well. That saves one property per class, but the parent still could not touch acopno without a common constraint, and the condition types look like web service proxy types that I would rather not extend for this. An abstract method is needed either way, so the type parameter would add very little.

A static helper that splits a code into its parts is the other obvious candidate. It would share the hyphen rule, but each service would still have to repeat the overloads, the clearing and the call to GetAccountList. The clearing is exactly what I want stated once. Passing all three values through a single method also makes it impossible for a search path to set one field and forget another.

GetAccountList stays in each service. The two queries use different proxies and different row types, and the retirement pension side has a filter of its own, so merging them would hide a genuine difference. I declare it in the parent with the same IEnumerable return type that it has now, which means the parent exposes no types beyond those already in the public signatures. GetAccountTCollection also stays where it is, since it contains no rule about codes or names.

Take the code "123456" on a condition object that the caller assigned with acopseq already holding "01" and acNm holding "FUND". At present either service writes acopno "123456", acopseq "" and acNm "", then queries. With the shared rule, SearchByCode calls SetSearchCriteria("123456", "", ""), and the service writes the same three values to the same object before the same query. The leftovers are cleared in both cases.

Take the name "FUND" after a code search that left acopno at "123456". At present the result is acopno "", acopseq "" and acNm "FUND"; the shared SearchByName passes "", "" and "FUND", so the object ends up identical. For a hyphenated code such as "123456-0001-01", AccountT still decides how it splits. I pass on whatever Acopno and Acopseq return and make no assumption about that format here.

The failure cases keep their order. A null code still fails at code.Contains before any field is touched. If no condition object has been assigned, a hyphenated code is still parsed first, and the null reference then occurs at the first field assignment, which now sits inside SetSearchCriteria. A null name is passed through to acNm as it is today. I add no guards, because that would change what callers get.

Compatibility matters because other code in the library constructs both services directly, assigns requestCondiVO and asks for GetAccountTCollection. None of that changes: the constructors, the property and the method stay on the concrete classes. The interfaces are satisfied as well, since C# accepts public members inherited from a parent class as implementations. The only thing visible from outside is that the two services now have a common parent type.

The AccountFormat argument is accepted by the longer overloads but plays no part in building the criteria. I keep it that way. Giving it a meaning would be a change in behaviour that deserves its own discussion, and it will be easier to have once there is a single place to make it. The opening comment of the file does need rewording, because it describes the search methods as if each service contained them.

Tests should pin down the criteria. A small subclass of the parent that records the arguments to SetSearchCriteria and returns an empty list can check all three input forms without a web service: a plain code, a hyphenated code compared with what AccountT gives for the same text, and a name. It should also check that the criteria are set before GetAccountList runs. For each real service, calling the override through a test subclass and reading requestCondiVO back would show that the three values reach the right fields and that other fields on the object are left alone.

@@ -1,7 +1,8 @@
 /*
  * Two account search services look up accounts through two web services and turn the returned rows
- * into AccountT lists. Each class keeps one request condition object that the caller must assign
- * before searching. SearchByCode and SearchByName overwrite its acopno, acopseq and acNm fields,
+ * into AccountT lists. Each service keeps one request condition object that the caller must assign
+ * before searching. SearchByCode and SearchByName sit in a shared base class; they have the
+ * service overwrite the acopno, acopseq and acNm fields of that object,
  * then call GetAccountList. GetAccountList sends the object, keeps only rows with a positive
  * acopno and a non-empty acopseq, and returns a BindingList. GetAccountTCollection runs the same
  * query again and converts that list.
@@ -19,20 +20,20 @@
 
 namespace JALDETRO.SAFE.BCI.TLIB.Usercontrol
 {
-	#region 종합 연금계좌 조회, 승계번호조회
-	public class IsaAccountSearchService : IIsaAccountSearchService
+	#region 계좌 조회 공통
+	/// <summary>
+	/// Turns a code or a name into search criteria for both account search services. Each service
+	/// supplies the condition object that holds the criteria and the query that sends it.
+	/// </summary>
+	public abstract class BCIAccountSearchServiceBase
 	{
 		/// <summary>
-		/// The shared request criteria, changed in place by every search; any other fields the
-		/// caller set on it go out with every query.
+		/// Overwrites all three search fields of the service's condition object and leaves its
+		/// other fields alone. An empty string clears the field.
 		/// </summary>
-		private IsaAcSrchCondiVO _requestCondiVO;
+		protected abstract void SetSearchCriteria(string acopno, string acopseq, string acNm);
 
-		public IsaAcSrchCondiVO requestCondiVO
-		{
-            get { return _requestCondiVO; }
-            set { _requestCondiVO = value; }
-		}
+		public abstract System.Collections.IEnumerable GetAccountList();
 
 		public System.Collections.IEnumerable SearchByCode(string code)
 		{
@@ -48,17 +49,13 @@
 			{
 				AccountT account = new AccountT();
 				account.AccountNo = code;
-                requestCondiVO.acopno = account.Acopno;
-                requestCondiVO.acopseq = account.Acopseq;
-                requestCondiVO.acNm = "";
+				SetSearchCriteria(account.Acopno, account.Acopseq, "");
 			}
 			else
 			{
-                // Without a hyphen, the whole code is the acopno, and the sequence is cleared so
-                // an earlier search cannot narrow this one.
-                requestCondiVO.acopno = code;
-                requestCondiVO.acopseq = "";
-                requestCondiVO.acNm = "";
+				// Without a hyphen, the whole code is the acopno, and the sequence is cleared so
+				// an earlier search cannot narrow this one.
+				SetSearchCriteria(code, "", "");
 			}
 
 			return GetAccountList();
@@ -71,16 +68,38 @@
 
 		public System.Collections.IEnumerable SearchByName(string name, AccountFormat format)
 		{
-            // All three criteria are reset on each call, so values from an earlier code search do
-            // not restrict a name search.
-            requestCondiVO.acopno = "";
-            requestCondiVO.acopseq = "";
-            requestCondiVO.acNm = name;
+			// All three criteria are reset on each call, so values from an earlier code search do
+			// not restrict a name search.
+			SetSearchCriteria("", "", name);
 
 			return GetAccountList();
 		}
+	}
+	#endregion
 
-		public System.Collections.IEnumerable GetAccountList()
+	#region 종합 연금계좌 조회, 승계번호조회
+	public class IsaAccountSearchService : BCIAccountSearchServiceBase, IIsaAccountSearchService
+	{
+		/// <summary>
+		/// The shared request criteria, changed in place by every search; any other fields the
+		/// caller set on it go out with every query.
+		/// </summary>
+		private IsaAcSrchCondiVO _requestCondiVO;
+
+		public IsaAcSrchCondiVO requestCondiVO
+		{
+			get { return _requestCondiVO; }
+			set { _requestCondiVO = value; }
+		}
+
+		protected override void SetSearchCriteria(string acopno, string acopseq, string acNm)
+		{
+			requestCondiVO.acopno = acopno;
+			requestCondiVO.acopseq = acopseq;
+			requestCondiVO.acNm = acNm;
+		}
+
+		public override System.Collections.IEnumerable GetAccountList()
 		{
 			IList<AccountT> accountList = new BindingList<AccountT>();
 
@@ -117,7 +136,7 @@
 	/// Same flow as the class above, but against the retirement pension service and with its own
 	/// condition type.
 	/// </summary>
-	public class RetrPensAccountSearchService : IRetrPensAccountSearchService
+	public class RetrPensAccountSearchService : BCIAccountSearchServiceBase, IRetrPensAccountSearchService
 	{
 		private RetrPensAcSrchCondiVO _requestCondiVO;
 
@@ -127,46 +146,14 @@
 			set { _requestCondiVO = value; }
 		}
 
-		public System.Collections.IEnumerable SearchByCode(string code)
+		protected override void SetSearchCriteria(string acopno, string acopseq, string acNm)
 		{
-			return SearchByCode(code, AccountFormat.F6_4_2);
+			requestCondiVO.acopno = acopno;
+			requestCondiVO.acopseq = acopseq;
+			requestCondiVO.acNm = acNm;
 		}
 
-		public System.Collections.IEnumerable SearchByCode(string code, AccountFormat format)
-		{
-			if (code.Contains("-"))
-			{
-				AccountT account = new AccountT();
-				account.AccountNo = code;
-				requestCondiVO.acopno = account.Acopno;
-				requestCondiVO.acopseq = account.Acopseq;
-				requestCondiVO.acNm = "";
-			}
-			else
-			{
-				requestCondiVO.acopno = code;
-				requestCondiVO.acopseq = "";
-				requestCondiVO.acNm = "";
-			}
-
-			return GetAccountList();
-		}
-
-		public System.Collections.IEnumerable SearchByName(string name)
-		{
-			return SearchByName(name, AccountFormat.F6_4_2);
-		}
-
-		public System.Collections.IEnumerable SearchByName(string name, AccountFormat format)
-		{
-			requestCondiVO.acopno = "";
-			requestCondiVO.acopseq = "";
-			requestCondiVO.acNm = name;
-
-			return GetAccountList();
-		}
-
-		public System.Collections.IEnumerable GetAccountList()
+		public override System.Collections.IEnumerable GetAccountList()
 		{
 			IList<AccountT> accountList = new BindingList<AccountT>();
 
